When an episode has no quest flagged as its last one, the last quest is whichever entry stands at the end of the list, even if another quest of the same episode requires it. An episode can then name a quest as its end that the player must finish earlier. Without a flag, the last quest should follow from the requirements, with list order deciding only where they leave a choice. Callers should also be able to ask for the quests of one area's episode in a playable order, with required quests first. A flagged last quest must keep winning.

ComposeGraphs already learns everything it needs about how the quests of an episode depend on each other. For each requirement that resolves to a story quest of the same episode, it adds an edge from parent to child to the graph. A few lines later it picks the last quest and ignores all of that. It takes the first entry with IsLastQuest set, or else episode.Last(), which is simply the entry that happens to stand last in the list for that episode number.

That fallback is right only when whoever maintains the list keeps it in play order, and nothing in this method checks that. Take episode 2 listed as 12, then 10, where 12 requires 10 and neither is flagged. The graph correctly gets the edge 10 to 12, yet EpisodeLastQuest[2] becomes 10. The quest named as the end of the episode is the one that has to be done first, and the two results of the same call contradict each other.

The root cause is that the episode has no notion of order at all, only a set of edges and the raw list. So I want to derive a real order and let the last quest be its end. That also answers the second need: a caller that wants to walk through an episode has only the graph today, and would have to do the sorting itself. ExtendedQuestManager already asks for an episode's quests by ActiveAreaNo and ActiveEpisodeNo, so a sibling lookup with the same two arguments fits how the collection is used.

I considered a narrower repair that picks the last listed quest nobody requires. It would fix the fallback, but it leaves the ordering unsolved, and it needs its own answer for an episode whose requirements run in a circle, where no such quest may exist. I also considered reading the order back out of Graph. The code here only constructs it and adds nodes and edges, and I would have to check what traversal it offers. Keeping a small parent map beside the graph, filled at the same moment as the edges, avoids depending on that and guarantees both describe the same relations.

For the order itself I use a depth-first walk over the episode in list order: before a quest is appended, its parents are appended. An episode already listed in a valid order comes out unchanged, because every parent is in place by the time its child is reached. With 12 and 10 listed the wrong way round, the walk starts at 12, goes to 10, appends 10 and then 12. The order is 10, 12 and EpisodeLastQuest[2] becomes 12.

The walk also keeps the present answer wherever that answer is sensible. Suppose an episode lists 10, 12, 14, where 12 requires 10 and 14 requires nothing. Today the last quest is 14. Under the walk the order is 10, 12, 14 and the last quest is still 14. In general, if no other quest requires the final list entry, nothing pulls it forward, so it is appended last. Repeatedly taking the first quest whose parents are all done would give the same end for sound data in which no other quest requires the final list entry, but it gets stuck on circular requirements and needs a separate rule for them.

Circular requirements deserve care because the walk is recursive. Marking a quest as visited before following its parents makes it terminate, including for a quest that requires itself. If 10 and 11 require each other and are listed in that order, the result is 11, 10, so the unflagged last quest is 10 where it is 11 today. Neither choice is more correct, since such data cannot be played anyway, and every quest still appears exactly once. I prefer that to throwing from a method that composes all episodes at once.

Duplicate quest ids are the other untidy case. Two separate entries with the same id are separate nodes here, and a requirement resolves to only one of them through the index. Both therefore appear in the order, but only the resolved one is guaranteed to stand before its dependants. I word the comment on the fallback so that it does not promise more than that.

The flagged quest keeps absolute priority, since the left side of the fallback expression is untouched. I deliberately do not move a flagged quest to the end of the order, because the order should state what the requirements say and nothing else. Grouping stays by EpisodeNo alone, so the order is built across areas and the lookup filters it by AreaNo afterwards. Filtering a valid order leaves the remaining quests in valid relative positions.

The new dictionary has to be reset along with the others and marked NonSerialized like the public ones. The opening comment counts the dictionaries and names those that are empty before ComposeGraphs runs, so it must be brought up to date. Before that call the lookup returns an empty list, and it always returns a fresh list, so a caller can alter it without disturbing the stored order.

Tests should pin the reversed pair, giving order 10, 12 and last quest 12, and the same pair with 10 flagged, where the last quest stays 10 although the order does not change. An already ordered episode should come back as listed. A two-quest circle should finish with both quests present once. Finally, one episode number shared by two areas should return only the requested area's quests, and an unknown episode an empty list.

@@ -1,7 +1,8 @@
 /*
- * Keeps the story placement of quests and, on demand, derives per-episode requirement graphs and
- * last-quest ids from it. ComposeGraphs resets all three dictionaries and must run before
- * EpisodeQuestGraphs or EpisodeLastQuest hold anything. It also fills the quest-id index that
+ * Keeps the story placement of quests and, on demand, derives per-episode requirement graphs,
+ * play orders and last-quest ids from it. ComposeGraphs resets all four dictionaries and must run
+ * before EpisodeQuestGraphs, EpisodeQuestOrder or EpisodeLastQuest hold anything, and before
+ * GetStoryQuestsInOrder returns any quest. It also fills the quest-id index that
  * GetStoryQuestByQuestId reads, and that method rebuilds the index itself whenever its size
  * differs from the list's.
  */
@@ -22,6 +23,8 @@
         public List<StoryQuest> StoryQuests = new List<StoryQuest>();
 
         [NonSerialized] public Dictionary<int, Graph<StoryQuest>> EpisodeQuestGraphs = new Dictionary<int, Graph<StoryQuest>>();
+        // The quests of each episode, over all areas, with required quests before their dependants.
+        [NonSerialized] public Dictionary<int, List<StoryQuest>> EpisodeQuestOrder = new Dictionary<int, List<StoryQuest>>();
         [NonSerialized] public Dictionary<int, int> EpisodeLastQuest = new Dictionary<int, int>();
 
         private Dictionary<int, StoryQuest> _byQuestId = new Dictionary<int, StoryQuest>();
@@ -29,6 +32,7 @@
         public void ComposeGraphs(QuestCollection questCollection)
         {
             EpisodeQuestGraphs = new Dictionary<int, Graph<StoryQuest>>();
+            EpisodeQuestOrder = new Dictionary<int, List<StoryQuest>>();
             EpisodeLastQuest = new Dictionary<int, int>();
             _byQuestId = new Dictionary<int, StoryQuest>();
             foreach (var storyQuest in StoryQuests)
@@ -42,11 +46,14 @@
             foreach (var episode in StoryQuests.GroupBy(q => q.EpisodeNo).OrderBy(g => g.Key))
             {
                 var graph = new Graph<StoryQuest>(episode.Count());
+                // The same relations as the graph's edges, read from child to parents.
+                var parents = new Dictionary<StoryQuest, List<StoryQuest>>();
                 foreach (var storyQuest in episode)
                 {
                     // Every quest of the episode becomes a node before any edge is added, so an
                     // edge can point at a quest listed later.
                     graph.Add(storyQuest);
+                    parents[storyQuest] = new List<StoryQuest>();
                 }
                 foreach (var storyQuest in episode)
                 {
@@ -66,16 +73,56 @@
                         if (_byQuestId.TryGetValue(requiredId, out parent) && parent.EpisodeNo == episode.Key)
                         {
                             graph.Add(parent, storyQuest);
+                            parents[storyQuest].Add(parent);
                         }
                     }
                 }
                 EpisodeQuestGraphs[episode.Key] = graph;
 
-                // The flagged quest wins; without one, the group's last entry in list order is
-                // used.
-                var last = episode.FirstOrDefault(q => q.IsLastQuest) ?? episode.Last();
+                var order = new List<StoryQuest>(parents.Count);
+                var visited = new HashSet<StoryQuest>();
+                foreach (var storyQuest in episode)
+                {
+                    AppendAfterParents(storyQuest, parents, visited, order);
+                }
+                EpisodeQuestOrder[episode.Key] = order;
+
+                // The flagged quest wins; without one, the end of the play order is used. Circular
+                // requirements and duplicate ids aside, no other quest of the episode requires it.
+                var last = episode.FirstOrDefault(q => q.IsLastQuest) ?? order[order.Count - 1];
                 EpisodeLastQuest[episode.Key] = last.QuestId;
             }
+        }
+
+        // Appends the quest once all its parents are in the order. A quest is marked before its
+        // parents are followed, so requirements that form a circle still come to an end.
+        private static void AppendAfterParents(StoryQuest storyQuest,
+            Dictionary<StoryQuest, List<StoryQuest>> parents, HashSet<StoryQuest> visited, List<StoryQuest> order)
+        {
+            if (!visited.Add(storyQuest))
+            {
+                return;
+            }
+            foreach (var parent in parents[storyQuest])
+            {
+                AppendAfterParents(parent, parents, visited, order);
+            }
+            order.Add(storyQuest);
+        }
+
+        /// <summary>
+        /// The story quests of one episode of an area in play order: a quest comes after the quests
+        /// of the same episode it requires, otherwise list order holds. Empty for an unknown episode
+        /// and before ComposeGraphs has run.
+        /// </summary>
+        public List<StoryQuest> GetStoryQuestsInOrder(int areaNo, int episodeNo)
+        {
+            List<StoryQuest> order;
+            if (!EpisodeQuestOrder.TryGetValue(episodeNo, out order))
+            {
+                return new List<StoryQuest>();
+            }
+            return order.Where(q => q.AreaNo == areaNo).ToList();
         }
 
         public StoryQuest GetStoryQuestByQuestId(int questId)
